Choosing the gold or diamond order only sorts the list on screen. When another list with those two buttons opens, the earlier button is still highlighted, but the panel doesn't apply that order. Carry the player's last choice over to such lists, and change nothing until a choice is made.

ListGold and ListDiamond each do two things: they call SortScrollView with 0 or 1, and they swap the "6-i" and "3" sprites between children 3 and 4. The sprites stay on the buttons, but the sort is a single call on whatever the list holds at that moment. Nothing here records the choice, and ShowHideButton only sets the two buttons active or inactive. So a highlight can outlive the sort it stands for, and the player has to press the same button again on every list.

I want the panel to remember the last index and apply it again when the buttons are shown. ShowHideButton is the natural place, because its argument already separates lists that offer the choice from those that don't. Resetting the highlight each time would be the other way out, but it throws away the player's preference and assumes that a fresh list arrives in gold order, which these lines do not establish. Calling ListGold or ListDiamond again, rather than SortScrollView directly, keeps the order and the sprites together.

The remembered value starts at -1, so a panel where nobody has pressed either button behaves as it does now. Take a player who presses diamond and then opens another list with the buttons. At present ShowHideButton(true) activates both children and stops, leaving "6-i" on child 4 with no sort call. With the change it also runs ListDiamond, so SortScrollView(1) is called and child 4 keeps "6-i". ShowHideButton(false) still just hides both children; the choice survives it and returns with the next list that has the buttons. Close only deactivates the object, so the choice also survives closing and reopening the panel.

This relies on the rows being in place before ShowHideButton(true) runs. The Show methods probably fill the list first, but that order still has to be checked, as does whether SortScrollView copes with an empty list. A test should pin down three cases: no sort call before any choice, index 1 applied again after ListDiamond, and no sort call when the buttons are hidden.

@@ -40,16 +40,22 @@
     {
         gameObject.SetActive(false);
     }
+    // Sort index the player picked last, or -1 while neither button has been pressed. It outlives
+    // the current list so that ShowHideButton can apply it to the next one.
+    private int lastSortIndex = -1;
+
     private void ListGold()
     {
         // Sort index 0 goes with child 3 getting "6-i" and child 4 getting "3"; ListDiamond below
         // is the exact mirror with index 1.
+        lastSortIndex = 0;
         leaderBoardList.SortScrollView(0);
         transform.GetChild(0).GetChild(3).GetComponent<UISprite>().spriteName = "6-i";
         transform.GetChild(0).GetChild(4).GetComponent<UISprite>().spriteName = "3";
     }
     private void ListDiamond()
     {
+        lastSortIndex = 1;
         leaderBoardList.SortScrollView(1);
         transform.GetChild(0).GetChild(3).GetComponent<UISprite>().spriteName = "3";
         transform.GetChild(0).GetChild(4).GetComponent<UISprite>().spriteName = "6-i";
@@ -161,6 +167,16 @@
         // True shows both children 3 and 4, false hides both; they are never toggled separately.
         transform.GetChild(0).GetChild(3).gameObject.SetActive(is777);
         transform.GetChild(0).GetChild(4).gameObject.SetActive(is777);
+        // A list that offers the buttons opens in the order picked last, so the rows match the
+        // highlighted button. The list must already be filled at this point.
+        if (is777 && lastSortIndex == 0)
+        {
+            ListGold();
+        }
+        else if (is777 && lastSortIndex == 1)
+        {
+            ListDiamond();
+        }
     }
     // ----------------Log Thần tài
     public void ShowLogNoHuThanTai(ArrayList lst)
